A unit reply whose status name has stray white space around it, has no value, or has extra text after a second equals sign is reported as a successful command. Such replies must fail with the existing status code error unless the status is plainly zero; replies with no status parameter still pass.

ExecCommand splits the body on ampersands, splits each piece on every equals sign, and looks at a piece only when it has at least two parts and the first is exactly "status". Anything missing that test is skipped silently, and being skipped means the same as being fine. The check is therefore strict about how the name is written but lenient about the outcome, which is the wrong way round. In NormalMode the returned value goes into the log for the unit, so a refused command is probably recorded there as one that worked.

Three shapes slip through. With a body of a line break followed by "status=3", the first part is the line break plus "status", the comparison fails and the 3 is never read. A bare "status" has one part and is skipped, although "status=" is already rejected because its empty value does not parse. With "status=0=1" only the "0" is parsed, so the rest is ignored. Trimming the name, limiting the split to two parts and dropping the length test from the condition closes all three: the first parses 3, the second keeps the initial -1, and the third tries to parse "0=1", so each ends in AileunStatusCodeError.

I trim only the name, since Int32.Parse already accepts white space around the number. Rejecting any body without a status parameter would be stricter, but some commands may legitimately answer that way and that would have to be checked against a real unit, so I leave that case passing. For the bare name I rely on resultInt starting at -1, which the nonzero check already refuses, so no new error path is needed.

Callers see a difference only for these malformed replies, and it arrives as the same AggregateException they get for "status=3" today. Tests should pin the three bodies above as failures, and "status=0&x=1", a line break followed by "status=0", and a body with no status at all as passes.

@@ -105,22 +105,28 @@
             // For example, a body of "status=0&x=1" passes, while "status=3" or "status=abc"
             // throws AileunStatusCodeError inside an AggregateException, as a connection failure arrives.
             var cgiResponse = resTask.Result.body.Split('&');
-            // Every status parameter is checked, and a body with none passes. Only the text
-            // between the first and second equals sign counts, so "status=0=1" passes.
+            // Every status parameter is checked, and a body with none passes. White space around
+            // the name is ignored, so a line break before "status=3" does not hide the failure.
+            // All text after the first equals sign is the value, so "status=0=1" fails, as does
+            // "status" alone.
             foreach (var param in cgiResponse)
             {
-                var value = param.Split('=');
-                if (value.Length >= 2 && value[0].Equals("status"))
+                var value = param.Split(new[] { '=' }, 2);
+                if (value[0].Trim().Equals("status"))
                 {
                     var resultInt = -1;
                     try
                     {
-                        resultInt = Int32.Parse(value[1]);
+                        // Without an equals sign there is nothing to parse, and -1 stays as a failure.
+                        if (value.Length == 2)
+                        {
+                            resultInt = Int32.Parse(value[1]);
+                        }
                     }
                     catch (Exception)
                     {
-                        // A non-numeric status and a nonzero status raise the same error with
-                        // BadRequest, so callers cannot tell them apart.
+                        // A status with no value, a non-numeric one and a nonzero one raise the same
+                        // error with BadRequest, so callers cannot tell them apart.
                         throw new AggregateException(new ConnectionException(ConnectionException.ErrorType.AileunStatusCodeError, HttpStatusCode.BadRequest));
                     }
                     if (resultInt != 0)
